The minigame's last wave repeats for the rest of a round with the same spawn interval and the same mix of enemy types each time. A player who can handle it once faces no further pressure, so long rounds go flat and high scores mostly measure patience.

Let designers make each repeat of the last wave harder, with enemies arriving faster and the second enemy type appearing more often. Both need tunable limits so a long round stays playable. Each round must start from normal difficulty, and dialogs that leave the new settings alone must play exactly as today.

The pacing of a round comes from the wave timer. When timeCount_wave runs out, OnUpdate_Wave raises index_wave, clamps it to the last entry of waveDatas, and recomputes interval_spawnEnemy as waveTime divided by enemyCount. Once the index sits on the last entry, the clamp hands back the same entry every time, so the same duration and the same interval come out. Nothing there distinguishes the first pass through the last wave from the tenth.

The enemy mix is flatter still. OnUpdateGenEnemy calls GetEnemy with a literal 0.7f, whatever wave is running. A roll at or below that rate gives the first enemy type, so the second type makes up about thirty percent of spawns from the first second to the last. A designer who wants late pressure today can only append more entries to waveDatas, and however many there are, the final one still repeats unchanged.

There is already a private integer called degreeOfDifficulty, set to zero beside the other loose state fields. Its name is exactly the quantity I need, so I use it as the count of completed last-wave repeats. It stays zero through every authored wave, which means the waves a designer has tuned by hand are never altered. Only the part of the round that has no authored content left gets the ramp.

To count repeats I have to split the clamp into its two cases. If index_wave is below waveDatas.Length - 1, it advances; otherwise degreeOfDifficulty goes up by one. The index still ends where the clamp would put it, because it starts at zero and only moves up by one while a later entry exists. With a single wave entry, the very first expiry is already a repeat, which is the right reading, since that entry is also the last.

I consider scaling enemyCount instead of the interval and decide against it. It is an integer on a serialized wave entry, so a small percentage step would round away on short waves, and writing to the entry would carry one round's ramp into the next. Multiplying the computed interval leaves the wave data untouched and gives smooth steps. I also leave the wave entry type itself alone: one of the tests fetches RabbitApocalypseData by reflection, so its name and shape are better kept.

The new interval is the plain one multiplied by a scale raised to the number of repeats, then held above a minimum. Take a last wave of 30 seconds with 15 enemies. Under the present lines the interval is 2 seconds on every pass. With a scale of 0.9 and a minimum of 0.5, the first pass is still 2 seconds, the first repeat 1.8, and the second 1.62. By the fourteenth repeat the product is about 0.46, so the minimum takes over and the interval stays at 0.5 from there on.

That minimum needs care in one case. A designer may already have authored a last wave denser than the minimum, say an interval of 0.2 seconds against a minimum of 0.3. Blindly taking the larger value would make the first repeat slower than the wave it repeats, which is the opposite of the intent. So GetSpawnInterval returns the plain interval whenever it is already at or below the minimum, and also whenever no repeat has happened yet.

The mix follows the same idea with a subtraction. The base share of the first type stays 0.7, now a named constant, and each repeat takes a fixed amount off it until a lower bound is reached. With a drop of 0.05 and a bound of 0.3, the first repeat asks for 0.65 and the eighth is down to about 0.3, where it remains. The bound's slider stops at the base share, so it cannot push the first type above its normal rate. Today each of those calls passes 0.7.

Defaults matter here because existing dialogs will pick them up without anyone touching them. The scale defaults to 1 and the drop to 0. One raised to any power is one, and zero times any count is zero, so the interval stays waveTime divided by enemyCount and the rate stays 0.7 however long the round lasts. The two limits have nonzero defaults, but with those neutral values they change nothing: the interval limit is bypassed for waves already below it, and 0.7 is above the rate limit. Turning the ramp on by default would alter the difficulty behind existing high scores, and that should be a deliberate choice by whoever tunes the game.

The count also has to be cleared for each round. OnReciveData already puts index_wave back to zero before loading the first wave, which suggests the same dialog object can serve several rounds. If degreeOfDifficulty were not reset at the same spot, a player who reached the sixth repeat would meet the sixth-repeat mix at once in the next round. The reset has to come before the first interval is computed, so it sits right beside the index reset.

Both the round start and the wave rollover set timeCount_wave and interval_spawnEnemy with the same pair of assignments. Since the interval calculation is no longer a one-line division, I move the pair into StartWave and call it from both places. Otherwise the start of a round and a rollover could drift apart the next time someone touches the formula. The zero spawn countdown at round start stays in OnReciveData, because a rollover must not force an immediate spawn.

A rollover leaves the running genEnemy_timeCount alone, as it does now. The enemy already being waited for arrives on the old schedule, and the shorter interval applies once that spawn resets the countdown. The mix, by contrast, is read at the moment of spawning, so the first enemy after a rollover already uses the new share. I find that acceptable; the delay is at most one old interval, and it avoids a sudden double spawn at the boundary.

The comments have to move with the behaviour. The summary on OnUpdate_Wave says the clamped index makes the last wave repeat, which no longer describes how it works, so I rewrite it around the repeat count. The note on interval_spawnEnemy still holds for an authored wave, but it needs a pointer to the shortening on repeats. The settings get short summaries too, because the neutral values are not obvious from the names alone.

A test should pin the neutral case first: with default settings, several expiries of the last wave leave the interval and the requested share untouched. Then, with a scale of 0.9, it should check 2, 1.8 and 1.62 for the 30-second wave, the hold at the minimum, and an authored interval below the minimum staying as it is. It should also confirm that moving between authored waves leaves the repeat count at zero, and that a second round started on the same dialog begins from normal difficulty again.

@@ -133,6 +133,7 @@
         List<RA_EnemyCtrl> list_enemy = new List<RA_EnemyCtrl>();
         /// <summary>
         /// Derived as waveTime / enemyCount; a 30 s wave with 15 enemies spawns one every 2 s.
+        /// Repeats of the last wave can shorten it, see GetSpawnInterval.
         /// </summary>
         float interval_spawnEnemy = 1f;
         float genEnemy_timeCount;
@@ -154,6 +155,34 @@
         int index_wave;
 
         /// <summary>
+        /// Share of spawns that are type 0 before any repeat of the last wave.
+        /// </summary>
+        const float rate_firstEnemy = 0.7f;
+
+        /// <summary>
+        /// Multiplies the spawn interval once per repeat of the last wave; 1 keeps it constant.
+        /// </summary>
+        [Header("LastWaveRepeat")]
+        [Range(0.5f, 1f)]
+        [SerializeField] float scale_repeatInterval = 1f;
+        /// <summary>
+        /// Repeats never shorten the spawn interval below this many seconds. A wave that is already
+        /// faster keeps its own interval.
+        /// </summary>
+        [Range(0.05f, 5f)]
+        [SerializeField] float min_repeatInterval = 0.3f;
+        /// <summary>
+        /// Taken off the type 0 share once per repeat of the last wave; 0 keeps the mix constant.
+        /// </summary>
+        [Range(0f, rate_firstEnemy)]
+        [SerializeField] float drop_repeatRate = 0f;
+        /// <summary>
+        /// Repeats never lower the type 0 share below this.
+        /// </summary>
+        [Range(0f, rate_firstEnemy)]
+        [SerializeField] float min_repeatRate = 0.3f;
+
+        /// <summary>
         /// Set from the second data argument; false when that argument is null or not a bool.
         /// </summary>
         bool _isArcade = false;
@@ -161,6 +190,10 @@
 
         bool firing = true;
         private string currentBGM = default;
+        /// <summary>
+        /// How many times the last wave has started over this round; 0 during every wave's first
+        /// run.
+        /// </summary>
         private int degreeOfDifficulty = 0;
         private bool rightFire;
         private bool leftFire;
@@ -292,11 +325,11 @@
             list_enemy.Clear();
 
             index_wave = 0;
+            degreeOfDifficulty = 0;
 
             // Needs at least one wave entry and a nonzero enemyCount. Because the spawn countdown
             // starts at 0, an enemy appears on the first running Update.
-            timeCount_wave = waveDatas[index_wave].waveTime;
-            interval_spawnEnemy = waveDatas[index_wave].waveTime / waveDatas[index_wave].enemyCount;
+            StartWave();
             genEnemy_timeCount = 0f;
             gameOver = false;
             UISystem.NavigatePressReleaseEvent += OnNavigate_DefenceRabbit;
@@ -748,7 +781,7 @@
             genEnemy_timeCount -= Time.unscaledDeltaTime;
             if (genEnemy_timeCount <= 0)
             {
-                RA_EnemyCtrl enemyCtrl = GetRandomGenPoint().SpawnEnemy(GetEnemy(0.7f));
+                RA_EnemyCtrl enemyCtrl = GetRandomGenPoint().SpawnEnemy(GetEnemy(GetFirstEnemyRate()));
                 genEnemy_timeCount = interval_spawnEnemy;
                 list_enemy.Add(enemyCtrl);
             }
@@ -840,18 +873,57 @@
 
         /// <summary>
         /// When a wave's time runs out, it moves to the next wave and recomputes the spawn
-        /// interval. The index is clamped, so with three waves the third repeats for the rest of
-        /// the round.
+        /// interval. The last wave starts over instead, so with three waves the third repeats for
+        /// the rest of the round, and each repeat raises degreeOfDifficulty by one.
         /// </summary>
         void OnUpdate_Wave()
         {
             timeCount_wave -= Time.unscaledDeltaTime;
             if (timeCount_wave <= 0)
             {
-                index_wave = Mathf.Clamp(index_wave + 1, 0, waveDatas.Length - 1);
-                timeCount_wave = waveDatas[index_wave].waveTime;
-                interval_spawnEnemy = waveDatas[index_wave].waveTime / waveDatas[index_wave].enemyCount;
-            }
+                if (index_wave < waveDatas.Length - 1)
+                {
+                    index_wave++;
+                }
+                else
+                {
+                    degreeOfDifficulty++;
+                }
+                StartWave();
+            }
+        }
+
+        /// <summary>
+        /// Loads the duration and spawn interval of the wave at index_wave. The running spawn
+        /// countdown is left alone.
+        /// </summary>
+        void StartWave()
+        {
+            timeCount_wave = waveDatas[index_wave].waveTime;
+            interval_spawnEnemy = GetSpawnInterval();
+        }
+
+        /// <summary>
+        /// The current wave's even spacing, shortened once per repeat of the last wave. With a
+        /// scale of 0.9, a 2 s interval becomes 1.8 s on the first repeat and 1.62 s on the second.
+        /// </summary>
+        float GetSpawnInterval()
+        {
+            float interval = waveDatas[index_wave].waveTime / waveDatas[index_wave].enemyCount;
+            // A wave already faster than the minimum must not be slowed down by it.
+            if (degreeOfDifficulty == 0 || interval <= min_repeatInterval)
+            {
+                return interval;
+            }
+            return Mathf.Max(interval * Mathf.Pow(scale_repeatInterval, degreeOfDifficulty), min_repeatInterval);
+        }
+
+        /// <summary>
+        /// Rate for GetEnemy: the base type 0 share, lowered once per repeat of the last wave.
+        /// </summary>
+        float GetFirstEnemyRate()
+        {
+            return Mathf.Max(rate_firstEnemy - drop_repeatRate * degreeOfDifficulty, min_repeatRate);
         }
 
     }
